The vocabulary context exposes its nine tables but offers no way to find out whether the database behind it is fit for a flash-card session. A missing database or table only shows up as an exception deep inside a later `ToList` call, and an empty table quietly gives an empty deck. I want the context to check all nine tables up front, without loading their rows. It should return a readable description of each one that is missing, cannot be read or holds no rows, so the application can explain the problem before quizzing starts.

Today the class is a thin LINQ to SQL context. It holds a shared attribute mapping source, four constructors and nine properties, each returning `this.GetTable<T>()` for one entity type. It never asks anything of the database itself. The flash-card code builds a context from the connection string in settings and calls `ToList()` on `VocabWords`, `VerbParsing`, `NounDeclensions` and the rest, one at a time. Nothing in between confirms those tables exist or contain anything.

That leaves two poor failure modes. If the database file is absent or a table was never created, the first query that touches it throws a provider exception. Which call throws depends on the order in which the flash-card code happens to load the lists. If a table exists but is empty, say because a partial import ran, the query succeeds, returns an empty list, and the user sees no cards of that kind with no hint why. Neither case tells the user which of the nine tables is at fault.

The check belongs in the context, not in the flash-card form. The context already knows the nine entity types and owns the mapping that turns each type into a table name. I plan one public method that returns a list of problem descriptions, where an empty list means ready. It first calls `DatabaseExists()`, which `DataContext` already provides. If that is false, it returns a single message saying so and stops. Probing nine tables against a database that is not there would only produce nine copies of the same error.

For each table, a private generic helper constrained to `class` does the same thing `GetTable` needs. It reads the table name from `this.Mapping.GetTable(typeof(TEntity)).TableName` so the message names the real table, not the CLR type. It then runs `Count()` on `this.GetTable<TEntity>()`. LINQ to SQL translates that into a `SELECT COUNT(*)`, so no rows are materialised, which is exactly the "without loading" requirement. A count of zero becomes a "has no rows" message.

Unreadable tables are caught as `System.Data.Common.DbException`. That is the shared base of the provider exceptions, so the check does not tie itself to one database engine. The exception's message goes into the description so the user or maintainer can still see the provider's reason. I deliberately do not catch everything. An `ObjectDisposedException` from a context that was already disposed, or a mapping error for an entity type, is a programming fault, not a data problem, and it should still surface as it does today.

I could enumerate the tables generically through `Mapping.GetTables()` instead of listing the nine types by hand. Listing them keeps the check tied to exactly the tables this class exposes as properties, in the same order. It also avoids depending on whether the attribute model has discovered every table before first use. It is nine lines, and anyone adding a tenth property sees the list right below the constructors. Another option was to let each property check itself lazily, but that would turn an ordinary query into a round trip plus a count on every access. It would also change what existing callers get, which I want to avoid.

The change needs `System.Linq` for `Queryable.Count`, `System.Collections.Generic` for the list, and `System.Data.Common` for `DbException`. These go beside the existing usings inside the namespace. None of them introduces a type whose name collides with the entity types or `Table<T>`. The type arguments in the new method resolve to the entity types just as the existing `GetTable<InfinitiveParadigm>()` call inside the property of the same name does. The file's opening comment describes what the class offers, so it gets a sentence about the new check. Nothing about the constructors, the properties, `IsDisposed` or `Dispose` changes, so the existing calls in the flash-card code compile and behave as before.

Consider a database where every table is populated except `VerbParsing`, which exists but is empty. Today `data.VerbParsing.ToList()` quietly returns an empty list. With the new method, the other eight counts are non-zero and add nothing. The eighth returns 0, so the result holds one entry: the mapped name of that table followed by "has no rows.", probably something like "dbo.VerbParsing has no rows." depending on the `Table` attribute's name. For a connection string pointing at a file that does not exist, today the first `ToList` throws. With the new method, `DatabaseExists()` returns false and the list holds the single "database cannot be found" message, and no table is queried.

Edge cases: if a table is missing but the database exists, the count throws a provider exception. It is caught, and that table gets a "cannot be read" entry, while the remaining tables are still checked. The caller therefore gets the full picture in one call rather than stopping at the first failure. If the connection itself cannot be opened, `DatabaseExists()` may throw before any table is probed. I leave that uncaught because it is a configuration error, not a content problem. The method returns an `IList<string>` so callers can test `Count == 0` or join the lines into a message box.

Tests should pin down the three outcomes against the schema script the test project already runs. A freshly created schema with no data should report all nine tables as empty, in property order. After inserting one row into each table, the result should be empty. After dropping one table, exactly that table should be reported as unreadable while the others still report normally. A disposed context should still throw rather than report problems.

The flash-card form can then call the method once after building its context and show the returned lines instead of failing halfway through loading. That wiring is a separate step outside this class. The context only has to provide an honest, cheap answer.

@@ -2,12 +2,17 @@
  * Exposes nine LINQ to SQL entity tables of Greek paradigms, parsings and vocabulary as queryable
  * properties, each fetched from the context through GetTable. Column mappings come from
  * attributes, read through one shared mapping source unless a caller supplies another. Disposal is
- * recorded so callers can check IsDisposed before querying.
+ * recorded so callers can check IsDisposed before querying. FindUnusableTables reports, before a
+ * session starts, whether the database is missing and which of the nine tables cannot be read or
+ * hold no rows, counting them rather than loading them.
  */
 namespace ItsGreekToMe {
+	using System.Collections.Generic;
+	using System.Data.Common;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	
 	
@@ -48,6 +53,30 @@
 		
 		public GreekVocab(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource) {
+		}
+		
+		/// <summary>
+		/// Describes every problem that would spoil a flash-card session: a database that cannot be
+		/// found, or any of the nine tables that cannot be read or holds no rows. Tables are only
+		/// counted, never loaded. An empty list means the database is ready.
+		/// </summary>
+		public IList<string> FindUnusableTables() {
+			List<string> problems = new List<string>();
+			if (!this.DatabaseExists()) {
+				// Probing each table would only repeat the same failure nine times.
+				problems.Add("The vocabulary database cannot be found.");
+				return problems;
+			}
+			this.CheckTable<InfinitiveParadigm>(problems);
+			this.CheckTable<InfinitiveParsing>(problems);
+			this.CheckTable<NounDeclensions>(problems);
+			this.CheckTable<NounParsing>(problems);
+			this.CheckTable<ParticipleParadigm>(problems);
+			this.CheckTable<ParticipleParsing>(problems);
+			this.CheckTable<VerbParadigms>(problems);
+			this.CheckTable<VerbParsing>(problems);
+			this.CheckTable<VocabWords>(problems);
+			return problems;
 		}
 		
 		public System.Data.Linq.Table<InfinitiveParadigm> InfinitiveParadigm {
@@ -104,5 +133,25 @@
 				return this.GetTable<VocabWords>();
 			}
 		}
+		
+		/// <summary>
+		/// Counts the rows of one entity table and records a problem if the count fails or is zero.
+		/// Only provider errors are treated as problems; disposal and mapping faults still throw.
+		/// </summary>
+		private void CheckTable<TEntity>(List<string> problems) where TEntity : class {
+			string name = this.Mapping.GetTable(typeof(TEntity)).TableName;
+			int rows;
+			try {
+				// Translated to a COUNT query, so no rows are materialised.
+				rows = this.GetTable<TEntity>().Count();
+			}
+			catch (DbException e) {
+				problems.Add(string.Format("{0} cannot be read: {1}", name, e.Message));
+				return;
+			}
+			if (rows == 0) {
+				problems.Add(string.Format("{0} has no rows.", name));
+			}
+		}
 	}
 }
